The CRL store can only be read by someone who already knows the issuer they want. Asking for everything in it fails with "The method or operation is not implemented.", so nothing can show what is held or work out which CRLs need fetching again. Make the full listing work across the whole storage folder. Also let a caller ask for just the CRLs that are out of date at a given UTC time, including a future time, so renewals can be planned ahead. Looking up CRLs by issuer must keep returning what it does today.

The parameterless GetCrls is a public method that promises the list of CRLs in storage and then throws a bare Exception saying it is not implemented. The overload beside it, which takes an X509Name, does real work: it goes through every ".qcrl" file in the folder, runs a small query in each, and builds a SQLiteCrl from the file and the row id. So the store already knows how to enumerate its files and how to turn a row into an ICrl. What is missing is a way to do that without naming an issuer.

That gap matters most for upkeep. A CRL has a limited life, and whoever refreshes the store has to know which ones have run out or soon will. With only the issuer lookup, that person needs a separate list of issuers, and a CRL that has dropped off that list is never noticed. A complete listing answers what is stored, and a listing limited by time answers what to fetch again. Both are the same need, an inventory of the folder, so I treat them as one piece of work.

The cause is simply that the walk over the files is welded to one statement. Inside the loop, the issuer lookup sets its own SELECT text and binds @IssuerDN straight away. Nothing else in that loop depends on the issuer: the connection, the reader and the construction of the SQLiteCrl would be the same for any query that returns a CrlId in its first column.

I therefore keep the loop where it is and make it a private method, FindCrls, that receives the statement text and an action that binds its parameters. GetCrls for an issuer becomes one call to it, the full listing becomes another, and the time-limited listing, GetCrlsDueBy, a third. The obvious alternative is to copy the loop into the throwing method, but with three queries that would mean three copies of the file handling that all have to stay in step.

Another route would be to have the full listing return everything and let the caller filter on each CRL's own NextUpdate. I prefer to put the time into the query. A SQLiteCrl is built from just a file and a row id, so reading its dates probably means opening the file again for each one. The Crl table has the NextUpdate column already, and SQLite can compare it while the file is open anyway.

The issuer lookup has its own inline copy of a SELECT that the constant SelectCrlIdFromCrl already holds. The two differ only in line breaks: both select CrlId from Crl where IssuerDN equals @IssuerDN. I use the constant for the lookup, which removes the duplicate without altering which rows match. The match stays an exact comparison on the DN's text, and I carry the comment that says so along with the call.

I pass the binding as an action and not as a finished value so that the timing of the issuer lookup stays as it is. Today issuer.ToString() runs inside the loop, once per file. With the lambda it still does, so an empty folder never touches the issuer, just as now. The full listing has nothing to bind and hands over an empty action, which is a little plain but spares FindCrls a special case.

Take a folder with two files, one holding CRLs for CN=A and CN=B and the other holding one for CN=C. Under the present lines GetCrls() throws whatever the folder contains. Under the new ones it returns three entries, with A and B next to each other in row id order because the statement sorts by CrlId. GetCrls for CN=B returns one entry before and after. With an empty folder the full listing returns an empty list, which is the honest answer for a store that holds nothing.

The order between files is whatever GetFiles yields, and I do not want to promise more than that. The documentation says only that the CRLs of one file come together and follow their row ids. Sorting the time-limited list by NextUpdate would look helpful, but it would only hold within a file, so a caller could easily read it as an overall order. Both new statements sort by CrlId for that reason.

For the time limit the boundary needs deciding. I use NextUpdate < @DueBy, strictly earlier, so a CRL whose NextUpdate is exactly the given moment is not yet listed. That is meant to agree with the test the revocation check uses for an expired CRL, and the comment on the new method records the link. If the two disagreed, a CRL could be refused as expired while the renewal list left it out, or the other way round.

CRLs that carry no NextUpdate of their own need a thought too. AddCrl stores ThisUpdate plus one day and twelve hours for them. One with a ThisUpdate of Monday 08:00 is stored with Tuesday 20:00, so asking for Tuesday 20:00 leaves it out and asking for Tuesday 20:01 includes it. That seems right to me, since the store treats the assumed time as real, but it is easy to miss from the outside. I note it beside the rule in AddCrl and in the documentation of the new method.

The time is expected in UTC, and I state that on the parameter and do not convert it. Converting would have to guess what a DateTime of unspecified kind means, and a wrong guess would silently shift the answer by hours. A caller planning ahead passes something like DateTime.UtcNow.AddDays(2) and gets what will be out of date by then, along with whatever already is.

Little else has to move. The constructor comment says that only the issuer lookup reads the folder, which stops being true, so it now names FindCrls. The CRL record class goes through GetDbConnection and AddParameter on this class, and both keep their signatures. No table or stored value is altered, so existing files can be listed as they stand. GetCrlsDueBy belongs to this class alone; whether the storage interface should offer it too can wait until something needs it there.

Tests should pin down the full listing over two files with more than one issuer in one of them, the empty folder, and a file with another extension being ignored. For the time limit, they should cover a NextUpdate just before, exactly at and just after the given time, plus a CRL stored without its own NextUpdate. One test should also confirm that the issuer lookup still returns a single entry per file and nothing for an unknown issuer, because its query now runs through the shared method.

@@ -52,6 +52,21 @@
   WHERE IssuerDN = @IssuerDN ";
 
 		/// <summary>
+		/// Selects every row of the "Crl" table.
+		/// </summary>
+		private const string SelectAllCrlIdsFromCrl = @" SELECT CrlId
+  FROM Crl
+  ORDER BY CrlId ";
+
+		/// <summary>
+		/// Selects the rows of the "Crl" table whose NextUpdate is earlier than a given time.
+		/// </summary>
+		private const string SelectCrlIdsDueByFromCrl = @" SELECT CrlId
+  FROM Crl
+  WHERE NextUpdate < @DueBy
+  ORDER BY CrlId ";
+
+		/// <summary>
 		/// Reports progress while CRL entries are added to storage.
 		/// </summary>
 		/// <param name="current">The current index of the CRL.</param>
@@ -63,7 +78,7 @@
 		/// </summary>
 		public SQLiteCrlStorage(string folder)
 		{
-			// Only GetCrls(issuer) reads this folder, and only its ".qcrl" files. AddCrl writes to
+			// Only FindCrls reads this folder, and only its ".qcrl" files. AddCrl writes to
 			// whatever file it is given, so that file must sit here to be found later.
 			this.folder = new DirectoryInfo(folder);
 		}
@@ -97,7 +112,8 @@
                         AddParameter(cmd, "@IssuerDN", crl.IssuerDN.ToString());
                         // NextUpdate is NOT NULL in the schema, so a CRL without one is given
                         // ThisUpdate plus 36 hours. Example: ThisUpdate Monday 08:00 becomes
-                        // NextUpdate Tuesday 20:00.
+                        // NextUpdate Tuesday 20:00. GetCrlsDueBy compares with this stored time,
+                        // so such a CRL is listed for any time after Tuesday 20:00.
                         AddParameter(cmd, "@NextUpdate", crl.NextUpdate == null ? crl.ThisUpdate.AddDays(1).AddHours(12) : crl.NextUpdate.Value);
                         AddParameter(cmd, "@ThisUpdate", crl.ThisUpdate);
                         cmd.ExecuteNonQuery();
@@ -144,24 +160,42 @@
 		}
 
 		/// <summary>
-		/// Get the list of CRLs in the underlying CRL storage.
-		/// </summary>
-		/// <returns>CRLs from underlying storage.</returns>
+		/// Get every CRL in the underlying CRL storage, whoever issued it.
+		/// </summary>
+		/// <returns>
+		/// CRLs from all ".qcrl" files in the storage folder. The CRLs of one file come together, in
+		/// the order of their row ids. The list is empty when nothing is stored.
+		/// </returns>
 		public IList<ICrl> GetCrls()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Get the list of CRLs in the underlying CRL storage.
-		/// </summary>
+			// The statement has no parameters, so there is nothing to bind.
+			return FindCrls(SelectAllCrlIdsFromCrl, cmd => { });
+		}
+
+		/// <summary>
+		/// Get the CRLs of one issuer in the underlying CRL storage.
+		/// </summary>
+		/// <param name="issuer">Issuer whose CRLs are wanted.</param>
 		/// <returns>CRLs from underlying storage.</returns>
 		public IList<ICrl> GetCrls(X509Name issuer)
 		{
+			// This is an exact text match on the DN's string form, not BouncyCastle's Equivalent
+			// comparison. Since the issuer is unique within a file, the result holds at most one
+			// CRL per file.
+			return FindCrls(SelectCrlIdFromCrl, cmd => AddParameter(cmd, "@IssuerDN", issuer.ToString()));
+		}
+
+		/// <summary>
+		/// Runs a statement in each file of the storage folder and collects the CRLs it selects.
+		/// </summary>
+		/// <param name="commandText">Statement returning a CrlId in its first column.</param>
+		/// <param name="bindParameters">Adds the parameters of the statement; called once per file.</param>
+		/// <returns>The selected CRLs, file by file.</returns>
+		private IList<ICrl> FindCrls(string commandText, Action<DbCommand> bindParameters)
+		{
             var crls = new List<ICrl>();
 
-			// Every ".qcrl" file is searched. Since the issuer is unique within a file, the result
-			// holds at most one CRL per file.
+			// Every ".qcrl" file is searched, whatever the statement selects.
 			foreach (var fi in folder.GetFiles("*.qcrl"))
 			{
 				using (var conn = GetDbConnection(fi))
@@ -170,15 +204,8 @@
 
 					using (var cmd = conn.CreateCommand())
 					{
-						cmd.CommandText = @" SELECT
-      CrlId
-  FROM
-      Crl
-  WHERE
-      IssuerDN = @IssuerDN ";
-						// This is an exact text match on the DN's string form, not BouncyCastle's
-						// Equivalent comparison.
-						AddParameter(cmd, "@IssuerDN", issuer.ToString());
+						cmd.CommandText = commandText;
+						bindParameters(cmd);
 
 						using (var r = cmd.ExecuteReader())
 							while (r.Read())
@@ -193,6 +220,24 @@
 			}
 
 			return crls;
+		}
+
+		/// <summary>
+		/// Get the CRLs that are out of date at the given time, so that they can be renewed.
+		/// </summary>
+		/// <param name="dueBy">
+		/// Time to compare with, in UTC. A future time also finds the CRLs that go out of date
+		/// before then.
+		/// </param>
+		/// <returns>
+		/// CRLs from all issuers whose NextUpdate is earlier than <paramref name="dueBy"/>. For a CRL
+		/// issued without a NextUpdate, the time assumed by AddCrl is used.
+		/// </returns>
+		public IList<ICrl> GetCrlsDueBy(DateTime dueBy)
+		{
+			// The comparison is strict, like the one GetRevocationStatus uses to decide that a CRL
+			// has expired. A CRL whose NextUpdate equals the given time is still up to date.
+			return FindCrls(SelectCrlIdsDueByFromCrl, cmd => AddParameter(cmd, "@DueBy", dueBy));
 		}
 
 		/// <summary>
